Restoring a Cad and creating a new one each work out the model's file name list and display name separately, with the same expressions written twice. Derive them in one place so the two paths cannot drift apart. The names passed to the project must not change.

TryRestoreCad and CreateScene both turn a model into the same pair of arguments: a one-element list holding Path.GetFileName(model.FilePath), and Path.GetFileName(model.ModelName). Each method spells this out for itself, first in a local fileName and then inline in the call to project.TryRestoreCad or Prj4_AddCad. Nothing ties the two copies together. If someone adjusts how a name is derived in one method only, a restored Cad and a newly created one would be given different names for the same model, and the compiler would not object.

I want a single private helper, GetCadNames, that takes the model and returns both values as a named tuple, which each method deconstructs. I considered sharing only the file name, but the model name is derived just as redundantly and would still be written twice. Merging the two methods is not attractive either: one reports failure through its bool result and the other throws TaskInternalException, and they call different project methods. The naming is the only part they truly share.

Take a model with FilePath "models/site/Tower.rvt" and ModelName "site/Tower A". Today both paths pass a list containing "Tower.rvt" and the string "Tower A". With the helper they pass exactly the same values. A null ModelName still comes out of Path.GetFileName as null and goes through unchanged. The helper builds a new list on every call, as the present code does, so if the project keeps or modifies the list it receives, restore and create still do not share an instance.

The signatures of both methods stay as they are, so their callers need no adjustment. The UUID arguments and the null check after creation are unaffected as well. A test should pin down that, for one model whose path and name both contain directories, the restore attempt and the creation that follows a failed restore receive equal file name lists and equal model names, each without the directory part.

@@ -88,8 +88,8 @@
 		static bool TryRestoreCad(string externalUuid, RuntimeResources runtime, ralveto.DataModels.Model model, out Project.Cad cad)
 		{
 			var project = runtime.Project;
-			string fileName = Path.GetFileName(model.FilePath);
-			if (!project.TryRestoreCad(externalUuid, new List<string>() { fileName }, Path.GetFileName(model.ModelName), out cad))
+			var (fileNames, modelName) = GetCadNames(model);
+			if (!project.TryRestoreCad(externalUuid, fileNames, modelName, out cad))
 			{
 				return false;
 			}
@@ -97,11 +97,19 @@
 			return true;
 		}
 		
+		static (List<string> fileNames, string modelName) GetCadNames(ralveto.DataModels.Model model)
+		{
+			// Restoring and creating a Cad must pass the same names for the same model, so both
+			// take them from here.
+			var fileNames = new List<string> { Path.GetFileName(model.FilePath) };
+			return (fileNames, Path.GetFileName(model.ModelName));
+		}
+
 		static Project.Cad CreateScene(RuntimeResources runtime, ralveto.DataModels.Model model, string desiredCadUuid)
 		{
-			string fileName = Path.GetFileName(model.FilePath);
+			var (fileNames, modelName) = GetCadNames(model);
 			Project.Cad cad = runtime.Project.
-				Prj4_AddCad(new List<string> { fileName }, Path.GetFileName(model.ModelName), desiredCadUuid);
+				Prj4_AddCad(fileNames, modelName, desiredCadUuid);
 			if (cad == null)
 			{
 				throw new TaskInternalException("Failed to create new scene");
